Local transcription starts its server on a port drawn from one fixed range, 42000–48999, and a host that registers it has no say in that. On a machine where those ports are taken by other software, or where only a few ports are permitted, the host cannot move the server without supplying its own transcriber. Let a host choose the port range when it registers local transcription, including a range of a single port. A range that cannot work should be refused at registration, not when the server starts. Hosts that choose nothing must keep today's range.

The port for the local server comes from 随机端口, which calls Random.Shared.Next with WhisperConstants.PortRangeStartInclusive and WhisperConstants.PortRangeEndExclusive. Its comment gives the resulting span as 42000–48999. The WhisperEngine factory receives that method as its last argument, so every server start draws again, but always between the same two constants. AddLocalAsr takes only the service collection, so nothing the host passes at registration can influence the draw.

That is a gap because which ports are usable is a property of the machine, not of the transcriber. If another program occupies a good part of that span, some starts are likely to land on a busy port, and if local policy permits only a handful of ports elsewhere, every draw is wrong. The engine already takes its port from a delegate, so the flexibility exists at the constructor. What is missing is a way to reach it from the registration call.

I want a second AddLocalAsr that takes the two bounds, with the existing one forwarding the WhisperConstants values to it. Adding optional parameters to the existing method would read more briefly, but it would change the signature that already compiled hosts bind to, and it would break any use of the method as a one-argument delegate. Changing the constants is no answer either, since that only moves the same fixed range for everyone. An options class seems heavy for two integers that are read in one place.

The bounds keep the convention already in use, inclusive start and exclusive end, and the parameter names say so, because a caller could easily assume both ends count. With 51000 and 51010 the server gets a port from 51000 to 51009. With 51000 and 51001 it always gets 51000, which covers the host that has exactly one permitted port. The parameterless call still passes the two constants, so its draws stay within 42000–48999.

Bad bounds deserve a check at registration, because Random.Next handles them unevenly. Given 50000 and 50000 it quietly returns 50000, although an exclusive end makes that range empty. Given 50010 and 50000 it throws, but only when a port is drawn, which is at server start and far from the mistaken call. Given 70000 and 70010 it happily returns a number that is no port at all. I will require the start to lie between 1 and IPEndPoint.MaxPort, and the end to be above the start and at most MaxPort + 1, so that 65535 itself remains reachable. Anything else raises ArgumentOutOfRangeException naming the offending parameter. Port 0 is excluded because it asks the system to pick a port, and the engine would then probably not know where to connect.

One interaction needs spelling out for callers. The transcriber is registered with TryAddSingleton, so if one is already present, the factory holding the new bounds never runs. Calling the parameterless form first and the ranged form second therefore leaves the default range in force. That follows from the existing rule that the earlier registration wins, and I would rather document it on the new method than make this one value behave differently.

Inside the factory the method group becomes a lambda that captures the two bounds and calls 随机端口 with them. The draw still happens at each invocation and not once at registration, so a restart can still get a different port. The comments that state the fixed range need to follow: the summary on 随机端口 should describe 42000–48999 as the default, and the file header should mention that the host may choose. I still have to check that nothing else in the engine assumes a port lies between the two constants.

Tests should pin down that the two-bound form accepts 51000 with 51001 and also 65535 with 65536, and that it rejects a start of 0, an end equal to the start, an end below the start and an end of 65537, each at the registration call. A null collection should still give ArgumentNullException for services through both forms. A transcriber resolved after registering a one-port range, with a fake process host, should start its server on that port, and the parameterless form should stay within 42000–48999.

@@ -4,7 +4,8 @@
  * unsupported, the store has no server binary, the downloader returns no file and the process host
  * cannot start anything. The transcriber is built lazily by a factory from these plus the shared
  * HTTP, clock and scheduler services, and it gets a port picker that is called on each server
- * start.
+ * start. The picker draws from the default port range unless the host passes its own range at
+ * registration.
  */
 using System;
 using System.Threading;
@@ -21,9 +22,37 @@
     // 缺省实现的含义就是「本地识别不可用」。
     public static class ServiceCollectionExtensions
     {
+        /// <summary>
+        /// Registers local ASR with the default server port range from WhisperConstants.
+        /// </summary>
         public static IServiceCollection AddLocalAsr(this IServiceCollection services)
         {
+            return services.AddLocalAsr(
+                WhisperConstants.PortRangeStartInclusive,
+                WhisperConstants.PortRangeEndExclusive);
+        }
+
+        /// <summary>
+        /// Registers local ASR with a server port range chosen by the host. The end is exclusive,
+        /// so (51000, 51001) pins the server to port 51000. The range belongs to the transcriber
+        /// registered here: if one is registered already, that one wins and the range is unused.
+        /// </summary>
+        public static IServiceCollection AddLocalAsr(
+            this IServiceCollection services, int portStartInclusive, int portEndExclusive)
+        {
             if (services == null) { throw new ArgumentNullException(nameof(services)); }
+            // Checked here because Random.Next would accept an empty range or numbers that are
+            // not ports, and would reject a reversed range only when the server starts.
+            if (portStartInclusive < 1 || portStartInclusive > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(portStartInclusive), portStartInclusive, "起始端口必须在 1 到 65535 之间");
+            }
+            if (portEndExclusive <= portStartInclusive || portEndExclusive > System.Net.IPEndPoint.MaxPort + 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(portEndExclusive), portEndExclusive, "结束端口（不含）必须大于起始端口，且不超过 65536");
+            }
 
             // 硬件门槛缺省是「不支持」：本地识别需要在机器上显式打开。
             services.TryAddSingleton<IAsrHardwareGate, 默认关闭的硬件门槛>();
@@ -54,18 +83,19 @@
                     sp.GetRequiredService<IClock>(),
                     sp.GetRequiredService<IScheduler>(),
                     log,
-                    随机端口);
+                    () => 随机端口(portStartInclusive, portEndExclusive));
             });
             return services;
         }
 
         /// <summary>
-        /// This is passed as a delegate, so each server start draws a fresh port in 42000–48999;
-        /// Random.Shared may be used concurrently.
+        /// This is called through a delegate, so each server start draws a fresh port from the
+        /// registered range (42000–48999 unless the host chose another); Random.Shared may be
+        /// used concurrently.
         /// </summary>
-        private static int 随机端口()
+        private static int 随机端口(int startInclusive, int endExclusive)
         {
-            return System.Random.Shared.Next(WhisperConstants.PortRangeStartInclusive, WhisperConstants.PortRangeEndExclusive);
+            return System.Random.Shared.Next(startInclusive, endExclusive);
         }
 
         internal sealed class 默认关闭的硬件门槛 : IAsrHardwareGate
